On the report-selection page, a drop-down can keep choices that belong to an earlier selection. Changing the branch leaves the old sections and subjects. Changing the class leaves the old subjects and teachers, and changing the section leaves the old teachers. If a reload fails, the previous list also stays. A report can then be requested for a combination that does not exist.

After any change, every list further down should hold only entries that fit the new selection, or just its "Select" entry. The employee list should return to the branch's employees with nothing chosen.

The drop-downs on this page form a chain: branch, class, section, subject, and finally the employee list, which bindTeacher refills with teachers. Each change handler reloads the next list and stops there. ddlBranch_SelectedIndexChanged calls BindClass and BindEmpName, ddlClass_SelectedIndexChanged calls only BindClassSectionWise, and ddlSection_SelectedIndexChanged calls only bindSubject. Apart from the employee reload on a branch change, nothing deals with the lists two or more steps down.

That matters because the selections end up in a query string for the report viewer, as the comment at the top of the file says. A list that still holds entries from an earlier parent looks perfectly normal to the user, and its selected value goes into the request like any other. The report then probably comes back empty or, worse, describes something the user did not mean to ask for.

Take a user who has picked branch 3, class 12, section 4, subject 7 and teacher 15, and who then switches the class to 13. Under the present handler the section list is rebound and falls back to its "Select" entry with value 0, but the subject is still 7 and the employee is still 15, both chosen for class 12. With the new handler the section is 0, the subject list holds only "--Select Subject--" with value 0, and the employee list holds the employees of branch 3 with "Select" on top and 0 selected.

A branch change shows the same fault one level higher. Going from branch 3 to branch 5 reloads classes and employees, so those two are right, yet section 4 and subject 7 remain selected beneath a class list that now stands on its placeholder. Under the new lines both go to 0. For a section change from 4 to 5, the subject list is already rebound today and only teacher 15 is left over, so reloading the employee list is all that handler lacks.

There is a second way to get a stale list, through the binders themselves. Each of them wraps its work in a try with an empty catch, and touches its control only after GetTable has returned. If the service throws while the class moves from 12 to 13, BindClassSectionWise swallows the exception and the sections of class 12 stay on screen with section 4 selected. Correcting the handlers alone would leave that hole open, because the list directly below the change would still be wrong.

So I want each binder to empty its list before it asks the service for anything. A small helper, ResetList, clears a drop-down and adds one placeholder item with value "0". BindEmpName, bindTeacher, BindClass, BindClassSectionWise and bindSubject call it ahead of their try block, so it takes effect even if constructing the service client fails. The handlers use the same helper for lists that have no parent selection yet. I am leaving the swallowed exceptions alone, since showing an error is a separate decision.

Once the placeholder is already in the control, building a second one as a DataRow makes no sense. By default DataBind throws away existing items, which would lose the placeholder, so ResetList also sets AppendDataBoundItems to true and the returned rows land after it. That is safe only if each bind is preceded by a reset, otherwise rows would pile up from one postback to the next. All five binders that use the helper satisfy this, and the comment on ResetList states the dependency.

This also removes the need for the row-count test in bindTeacher and bindSubject. Both branches there do the same thing: insert the placeholder row and bind. With the placeholder supplied beforehand, an empty table simply adds nothing and a populated one adds its rows, so a single bind covers both cases. The texts stay as they are, "--Select Teacher--" and "--Select Subject--" in those two and "Select" in the other three, and the value stays "0".

For the employee list after a class or section change I considered resetting it to a bare placeholder. That would cost the user something, because with no subject chosen the list is meant to offer the branch's employees, and picking one of them alongside a class works today. Calling BindEmpName puts the page back in the state that fits having no subject, at the price of one more service call per change.

The visible consequence is that an employee picked before the class or section goes back to "Select". I considered remembering the selected value and restoring it if it appears in the reloaded list. But teacher IDs probably come from the same set as employee IDs, so teacher 15 from the old subject could be found among the branch's employees and quietly selected again, which is exactly the fault I am removing. Choosing from top to bottom is the order the cascade already implies.

Another option is to make each binder clear everything beneath it, so that BindClass would reset sections and subjects itself. I prefer to keep that in the handlers, because BindClass takes a branch argument and probably also runs when the page first loads. Putting the resets there would alter the section and subject lists before the user has touched anything. In the handlers, the resets happen only in response to an actual change.

A few edge cases follow from this. If the user changes the branch before ever choosing a class, the section and subject lists now gain a placeholder with value 0, where they may have been empty. Zero is already what those lists carry when nothing is chosen after a bind, so the report side should be used to it, though it is worth checking. If the very first load of classes or employees fails, those lists now show "Select" instead of whatever they held before.

The order of calls needs a little care because the binders read other controls. bindTeacher reads the class and section values, bindSubject reads the same two, and BindEmpName reads the branch. None of them reads the list it resets, so clearing first cannot disturb the parameters sent to the service. In the class handler, the subject reset and the employee reload do not depend on the new sections, so their order does not affect the outcome.

A test should drive the handlers with a substitute for the service and look at the selected values. After a class change from 12 to 13 it should find 0 for section, subject and employee, with no item left from class 12. After a branch change it should find 0 for class, section and subject. With a service that throws, the reloaded list should hold exactly one item with value 0, and binding the same list twice in a row should give the placeholder once and each returned row once, which guards the append setting.

@@ -4,7 +4,9 @@
  * SmsServicesClient GetTable service. Admins get every flag and the date fields; users get flags
  * from CheckPermission and can use the page only if their view flag is "True". The drop-downs
  * cascade on postback: branch reloads classes and employees, class reloads sections, section
- * reloads subjects, and subject replaces the employee list with teachers. Preview and Export turn
+ * reloads subjects, and subject replaces the employee list with teachers. Each change also resets
+ * the lists further down: sections and subjects go back to their placeholder, and the employee
+ * list goes back to the employees of the selected branch. Preview and Export turn
  * the selections into a query string for ReportViewer.aspx, and only when the feedback summary
  * option is checked.
  */
@@ -188,12 +190,24 @@
         }
     }
     /// <summary>
-    /// Loads employees for the currently selected branch and inserts a "Select" row with value "0"
-    /// at index 0, so the list's first item is a placeholder. bindTeacher later rebinds this same
-    /// list with teachers.
+    /// Empties a list down to one placeholder with value "0", so no entry of an earlier parent
+    /// selection survives. A later DataBind appends its rows after the placeholder, so each bind
+    /// of such a list has to be preceded by a call to this method.
+    /// </summary>
+    private void ResetList(DropDownList ddlList, string Placeholder)
+    {
+        ddlList.Items.Clear();
+        ddlList.Items.Add(new ListItem(Placeholder, "0"));
+        ddlList.AppendDataBoundItems = true;
+    }
+    /// <summary>
+    /// Loads employees for the currently selected branch below a "Select" entry with value "0".
+    /// If the load fails, only that entry remains. bindTeacher later rebinds this same list with
+    /// teachers, and a class or section change brings the branch employees back.
     /// </summary>
     private void BindEmpName()
     {
+        ResetList(ddlEmployee, "Select");
         try
         {
             SmsServicesClient _ws = new SmsServicesClient();
@@ -203,10 +217,6 @@
             _htPerm.Add("Identity", "MstBindEmployee");
             _htPerm.Add("BranchID", ddlBranch.SelectedValue);
             _dtbl = _ws.GetTable("USP_masterBindData", _htPerm);
-            DataRow _dr = _dtbl.NewRow();
-            _dr["EmpFullName"] = "Select";
-            _dr["ID"] = "0";
-            _dtbl.Rows.InsertAt(_dr, 0);
             ddlEmployee.DataSource = _dtbl;
             ddlEmployee.DataTextField = "EmpFullName";
             ddlEmployee.DataValueField = "ID";
@@ -222,11 +232,14 @@
     }
     /// <summary>
     /// Convert.ToInt32 requires the selected value to be numeric. Classes are reloaded before
-    /// employees, and both use the newly chosen branch.
+    /// employees, and both use the newly chosen branch. No class is selected afterwards, so the
+    /// sections and subjects of the old branch are cleared.
     /// </summary>
     protected void ddlBranch_SelectedIndexChanged(object sender, EventArgs e)
     {
         BindClass(Convert.ToInt32(ddlBranch.SelectedValue));
+        ResetList(ddlSection, "Select");
+        ResetList(ddlSubject, "--Select Subject--");
         BindEmpName();
     }
     /// <summary>
@@ -311,11 +324,12 @@
     /// <summary>
     /// Fetches teachers for the session year and the selected class, section and subject from
     /// USP_MarksDetails, then rebinds ddlEmployee with Name and ID, replacing the branch employee
-    /// list. The "--Select Teacher--"/0 row is inserted whether or not rows come back, so an empty
-    /// result leaves a one-item list. Exceptions leave the previous list in place.
+    /// list. The "--Select Teacher--"/0 entry is set before the service is called, so an empty
+    /// result or an exception leaves a one-item list.
     /// </summary>
     private void bindTeacher(int SubjectID)
     {
+        ResetList(ddlEmployee, "--Select Teacher--");
         try
         {
             SmsServicesClient _ws = new SmsServicesClient();
@@ -328,43 +342,26 @@
             _htPerm.Add("SectionID", ddlSection.SelectedValue);
             _htPerm.Add("SubjectID", SubjectID);
             _dtbl = _ws.GetTable("USP_MarksDetails", _htPerm);
-            if (_dtbl.Rows.Count > 0)
-            {
-                DataRow _dr1 = _dtbl.NewRow();
-                _dr1["Name"] = "--Select Teacher--";
-                _dr1["ID"] = "0";
-                _dtbl.Rows.InsertAt(_dr1, 0);
-                ddlEmployee.DataSource = _dtbl;
-                ddlEmployee.DataTextField = "Name";
-                ddlEmployee.DataValueField = "ID";
-                ddlEmployee.DataBind();
-            }
-            else
-            {
-                DataRow _dr1 = _dtbl.NewRow();
-                _dr1["Name"] = "--Select Teacher--";
-                _dr1["ID"] = "0";
-                _dtbl.Rows.InsertAt(_dr1, 0);
-                ddlEmployee.DataSource = _dtbl;
-                ddlEmployee.DataTextField = "Name";
-                ddlEmployee.DataValueField = "ID";
-                ddlEmployee.DataBind();
-            }
-            _ws = null;
-            _htPerm = null;
-            _dtbl = null;
-        }
-        catch (Exception ex)
-        {
-
-        }
-    }
-    /// <summary>
-    /// Loads classes for the given branch, user and year. The placeholder row uses ClassID "0"
-    /// because this result's value column is ClassID, not ID.
+            ddlEmployee.DataSource = _dtbl;
+            ddlEmployee.DataTextField = "Name";
+            ddlEmployee.DataValueField = "ID";
+            ddlEmployee.DataBind();
+            _ws = null;
+            _htPerm = null;
+            _dtbl = null;
+        }
+        catch (Exception ex)
+        {
+
+        }
+    }
+    /// <summary>
+    /// Loads classes for the given branch, user and year below a "Select" entry with value "0",
+    /// which is all that remains if the load fails. This result's value column is ClassID, not ID.
     /// </summary>
     private void BindClass(int BranchID)
     {
+        ResetList(ddlClass, "Select");
         try
         {
             SmsServicesClient _ws = new SmsServicesClient();
@@ -376,10 +373,6 @@
             _htPerm.Add("UserID", Session["UserID"].ToString());
             _htPerm.Add("FY", Session["FY"].ToString());
             _dtbl = _ws.GetTable("USP_masterBindData", _htPerm);
-            DataRow _dr1 = _dtbl.NewRow();
-            _dr1["FullName"] = "Select";
-            _dr1["ClassID"] = "0";
-            _dtbl.Rows.InsertAt(_dr1, 0);
             ddlClass.DataSource = _dtbl;
             ddlClass.DataTextField = "FullName";
             ddlClass.DataValueField = "ClassID";
@@ -396,10 +389,12 @@
     }
     /// <summary>
     /// Loads sections for the selected class, user and year. When the class placeholder is
-    /// selected, ClassID "0" is sent. The placeholder "Select" with ID "0" is prepended.
+    /// selected, ClassID "0" is sent. The placeholder "Select" with value "0" comes first, and is
+    /// all that remains if the load fails.
     /// </summary>
     private void BindClassSectionWise()
     {
+        ResetList(ddlSection, "Select");
         try
         {
 
@@ -413,10 +408,6 @@
             _htPerm.Add("FY", Session["FY"].ToString());
             _htPerm.Add("ClassID", ddlClass.SelectedValue);
             _dtbl = _ws.GetTable("USP_masterBindData", _htPerm);
-            DataRow _dr = _dtbl.NewRow();
-            _dr["FullName"] = "Select";
-            _dr["ID"] = "0";
-            _dtbl.Rows.InsertAt(_dr, 0);
             ddlSection.DataSource = _dtbl;
             ddlSection.DataTextField = "FullName";
             ddlSection.DataValueField = "ID";
@@ -432,11 +423,12 @@
         }
     }
     /// <summary>
-    /// Loads subjects for the selected class and section. The "--Select Subject--"/0 row is added
-    /// on both branches, so an empty result still yields one entry.
+    /// Loads subjects for the selected class and section. The "--Select Subject--"/0 entry is set
+    /// before the service is called, so an empty result or an exception still yields one entry.
     /// </summary>
     private void bindSubject()
     {
+        ResetList(ddlSubject, "--Select Subject--");
         try
         {
             SmsServicesClient _ws = new SmsServicesClient();
@@ -448,28 +440,10 @@
             _htPerm.Add("ClassID", ddlClass.SelectedValue);
             _htPerm.Add("SectionID", ddlSection.SelectedValue);
             _dtbl = _ws.GetTable("USP_MarksDetails", _htPerm);
-            if (_dtbl.Rows.Count > 0)
-            {
-                DataRow _dr = _dtbl.NewRow();
-                _dr["SubjectName"] = "--Select Subject--";
-                _dr["ID"] = "0";
-                _dtbl.Rows.InsertAt(_dr, 0);
-                ddlSubject.DataSource = _dtbl;
-                ddlSubject.DataTextField = "SubjectName";
-                ddlSubject.DataValueField = "ID";
-                ddlSubject.DataBind();
-            }
-            else
-            {
-                DataRow _dr = _dtbl.NewRow();
-                _dr["SubjectName"] = "--Select Subject--";
-                _dr["ID"] = "0";
-                _dtbl.Rows.InsertAt(_dr, 0);
-                ddlSubject.DataSource = _dtbl;
-                ddlSubject.DataTextField = "SubjectName";
-                ddlSubject.DataValueField = "ID";
-                ddlSubject.DataBind();
-            }
+            ddlSubject.DataSource = _dtbl;
+            ddlSubject.DataTextField = "SubjectName";
+            ddlSubject.DataValueField = "ID";
+            ddlSubject.DataBind();
             _ws = null;
             _htPerm = null;
             _dtbl = null;
@@ -494,12 +468,14 @@
         lblToDate.Visible = true;
     }
     /// <summary>
-    /// Changing the class reloads only the sections; subjects and teachers keep their old lists
-    /// until the section changes.
+    /// Changing the class reloads the sections and clears the subjects until a section is chosen.
+    /// Teachers of the old subject give way to the employees of the branch.
     /// </summary>
     protected void ddlClass_SelectedIndexChanged(object sender, EventArgs e)
     {
         BindClassSectionWise();
+        ResetList(ddlSubject, "--Select Subject--");
+        BindEmpName();
     }
     /// <summary>
     /// Selecting the subject placeholder passes 0 to bindTeacher, which still queries and rebinds
@@ -510,10 +486,12 @@
         bindTeacher(Convert.ToInt32(ddlSubject.SelectedValue));
     }
     /// <summary>
-    /// The section drives the subject list, and the subject then drives the teacher list.
+    /// The section drives the subject list, and the subject then drives the teacher list. Until a
+    /// subject is chosen, the employee list holds the employees of the branch.
     /// </summary>
     protected void ddlSection_SelectedIndexChanged(object sender, EventArgs e)
     {
         bindSubject();
+        BindEmpName();
     }
 }
